Marking a question not applicable, or hiding it through its show-when condition, only discards what the user entered if the question has a result. An unanswered question keeps its comments and photos, and the not-applicable confirmation never appears for them. Clearing a question a second time also forgets server attachments already waiting to be deleted, so those files would stay behind. Comments and attachments should count as part of what the user entered: confirm before not-applicable discards them, clear them whenever the question stops applying or is hidden, and keep every pending attachment deletion.

The question model decides whether there is anything to throw away by asking HasAnswer, which is IsApplicable together with a non-empty Result. That is the right question for scoring, and HasScorableAnswer builds on it. It is the wrong question for discarding, because ClearAnswer removes more than the result: it also clears Comments and both attachment lists. The test that guards the clearing is therefore narrower than the clearing itself.

The gap appears in three places. ToggleIsApplicable only shows the confirmation when HasAnswer is true. SetApplicability captures hadAnswer from the same property and otherwise just recalculates the score. UpdateVisibility calls ClearAnswer for a question that becomes hidden only when HasAnswer holds. In each case a question with a photo or a comment but no result is treated as if it were empty.

Take a question with no result, comments of "Gate locked" and a photosAttached list holding the plain id "p1". The user switches it to not applicable. Today HasAnswer is false, so no confirmation appears, hadAnswer is false, and SetApplicability goes straight to ReCalculateResult. The comment and the photo id stay in the question JSON of a question that no longer applies. Give the same question the result "Yes" and everything is confirmed and wiped. The outcome depends on a field that has nothing to do with the photo.

With the new check, the first case asks for confirmation, because Comments has a value and LocalAttachments is not empty. If the user agrees, ClearAnswer runs, the comment goes, DeletePhotoFiles receives "p1" and the local list is dropped. If the user declines, nothing is cleared, since SetApplicability is only reached when confirmed is true.

I considered widening HasAnswer itself, which would fix all three call sites at once. I decide against it because HasScorableAnswer sits directly on top of it, and a comment without a result must not make a question count as scorable. HasAnswer is also internal, so other models probably read it to judge completeness. A separate private HasResponse leaves that meaning alone and gives the discarding code a name for what it really needs to know.

HasResponse keeps the IsApplicable condition, and that matters for the opposite toggle. When a question goes from not applicable back to applicable, IsApplicable is still false when ToggleIsApplicable checks, so HasResponse is false and no confirmation is shown. That is correct, because nothing is discarded in that direction. SetApplicability additionally keeps its own !isApplicable test, and it still captures the flag before SetNotApplicable runs, for the same reason as before: afterwards the property reads false.

There is one consequence for data already stored. A question saved earlier as not applicable with a leftover comment keeps that comment until it is made applicable again and then cleared. I do not want to sweep such data silently when a form opens, because the user was never asked about it. The new rule acts only at the moment a question stops applying or becomes hidden.

Clearing more often makes a second weakness worse, so I take it on together with the first. When the Attachments setter gets null, it overwrites deletedAttachments with the current server list, or with an empty array when there is none. ClearAnswer passes null whenever either list has entries, so a question with only a local photo also goes through that overwrite. Any server ids moved there by an earlier clear are lost.

Concretely, suppose deletedAttachments holds "a1" and "a2" from the first time the question was hidden. It is shown again, a photo "p7" is added locally, and it is hidden once more with no server attachments. The present setter finds no attachments value and writes an empty array, so "a1" and "a2" are no longer marked for deletion. If "a3" were a current server attachment, the list would become just "a3". With the merge the results are "a1", "a2" in the first case and "a1", "a2", "a3" in the second.

The merge works on the JSON tokens and not on converted strings, so the entries are stored exactly as they came in. JTokenEqualityComparer compares by value, which means an id present in both lists is stored once. Building a fresh JArray from the union also avoids attaching a token that already has a parent. With nothing pending and nothing current the value is still an empty array, so the shape written to the JSON is the one written today.

I also pull the file handling out of ClearAnswer. The loop with its two shapes of entry buries the three things that the method does, and the guard on the lists can now share HasAttachments with HasResponse. ClearAttachments owns the guard and the two null assignments, while DeleteLocalFile decides how a single entry is deleted. The attachments page adds both objects and bare file ids, so both shapes have to stay supported. The rules are the same as now: image names go to DeletePhotoFiles, other names to DeleteAttachmentFile, and bare ids are treated as photos.

ClearAnswer stays protected and virtual with the same signature, because the lookup and segmented questions override it. Those overrides will now also run for questions without a result. They probably just reset a selection that is already empty, but that is worth confirming. For the base method it is harmless: ClearResult has no result to drop, and it still refreshes the score, which is why the early return in UpdateVisibility continues to be enough.

Two things outside this class need a look. SetApplicability is internal, so a section being marked not applicable probably calls it for each of its questions, and any confirmation at that level may still be based on HasAnswer alone. A section holding only comments or photos could then be cleared without asking. The wording of NotApplicableConfirmation should also be checked, so that it makes sense when only a comment or a photo is being discarded.

Tests should cover an unanswered question with only a comment, only a local photo and only a server attachment, each marked not applicable and each hidden, and assert that the content is gone and the repository received the right ids. A declined confirmation must leave everything in place, and an empty question must switch without a confirmation. For pending deletions, clearing twice should leave the ids from both rounds in deletedAttachments without duplicates. One more test should pin that a comment alone leaves HasAnswer and HasScorableAnswer false.

@@ -96,13 +96,14 @@
                 if (Equals(Attachments, value)) return;
                 if (value == null)
                 {
-                    // Clearing moves the current server attachment list into "deletedAttachments",
-                    // or an empty array if there is none, and then removes the "attachments"
-                    // property itself. Parent of the value is its JProperty, so Remove drops the
-                    // key.
-                    QuestionData["deletedAttachments"] = (QuestionData["attachments"]?.ToObject<string[]>() != null
-                        ? QuestionData["attachments"]
-                        : new JArray())!;
+                    // Clearing adds the current server attachments to "deletedAttachments", behind
+                    // any that an earlier clear left waiting there, and then removes the
+                    // "attachments" property itself. An entry found in both lists is kept once.
+                    // Parent of the value is its JProperty, so Remove drops the key.
+                    var pending = QuestionData["deletedAttachments"] as JArray ?? new JArray();
+                    var current = QuestionData["attachments"] as JArray ?? new JArray();
+                    QuestionData["deletedAttachments"] =
+                        new JArray(pending.Union(current, new JTokenEqualityComparer()));
                     QuestionData["attachments"]?.Parent?.Remove();
                 }
                 else
@@ -119,7 +120,7 @@
         public IEnumerable<JToken> LocalAttachments
         {
             // Entries are either JObjects carrying "fileId" and "fileName", or plain string file
-            // ids; ClearAnswer and RemoveAttachment handle both shapes.
+            // ids; DeleteLocalFile and RemoveAttachment handle both shapes.
             get => QuestionData["photosAttached"] ?? Enumerable.Empty<JToken>();
             private set
             {
@@ -287,6 +288,20 @@
         internal bool HasAnswer => IsApplicable && Result.HasValue();
         
         internal bool HasScorableAnswer => MaxScore > 0 && HasAnswer;
+
+        /// <summary>
+        /// True when at least one file is attached, whether it is already on the server or still
+        /// only on this device.
+        /// </summary>
+        private bool HasAttachments => !Attachments.IsNullOrEmpty() || !LocalAttachments.IsNullOrEmpty();
+
+        /// <summary>
+        /// True when the user has entered anything that ClearAnswer would discard. This is wider
+        /// than HasAnswer: a comment or a photo counts even without a result. Scoring must keep
+        /// using HasAnswer. Like HasAnswer, it reads false while the question is not applicable.
+        /// </summary>
+        private bool HasResponse =>
+            IsApplicable && (Result.HasValue() || Comments.HasValue() || HasAttachments);
 
         public bool IsApplicable
         {
@@ -368,40 +383,54 @@
         }
 
         /// <summary>
-        /// Clears the result, the comments and any attached files.
+        /// Clears the whole response: the result, the comments and any attached files. It also
+        /// runs for questions without a result when they hold comments or attachments.
         /// </summary>
         protected virtual void ClearAnswer()
         {
             ClearResult();
             Comments = null;
-            if (!Attachments.IsNullOrEmpty() || !LocalAttachments.IsNullOrEmpty())
-            {
-                foreach (var attachment in LocalAttachments)
-                {
-                    // JObject entries are deleted as photos or as other files depending on the
-                    // file name's extension; plain string entries are treated as photo file ids.
-                    if (attachment is JObject)
-                    {
-                        var fileId = attachment["fileId"]!.ToString();
-                        if (attachment["fileName"]!.ToString().HasImageExtension())
-                        {
-                            _repository.DeletePhotoFiles(fileId);
-                        }
-                        else
-                        {
-                            _repository.DeleteAttachmentFile(fileId);
-                        }
-                    }
-                    else
-                    {
-                        _repository.DeletePhotoFiles((string)attachment);
-                    }
-                }
-
-                // Null is passed on purpose to take the setters' removal branch: the local list
-                // key is dropped, and the server attachment ids move into "deletedAttachments".
-                LocalAttachments = null!;
-                Attachments = null!;
+            ClearAttachments();
+        }
+
+        /// <summary>
+        /// Deletes the files stored on this device and marks the server attachments for deletion.
+        /// </summary>
+        private void ClearAttachments()
+        {
+            if (!HasAttachments) return;
+
+            foreach (var attachment in LocalAttachments)
+            {
+                DeleteLocalFile(attachment);
+            }
+
+            // Null is passed on purpose to take the setters' removal branch: the local list
+            // key is dropped, and the server attachment ids are added to "deletedAttachments".
+            LocalAttachments = null!;
+            Attachments = null!;
+        }
+
+        /// <summary>
+        /// JObject entries are deleted as photos or as other files depending on the file name's
+        /// extension; plain string entries are treated as photo file ids.
+        /// </summary>
+        private void DeleteLocalFile(JToken attachment)
+        {
+            if (!(attachment is JObject))
+            {
+                _repository.DeletePhotoFiles((string)attachment);
+                return;
+            }
+
+            var fileId = attachment["fileId"]!.ToString();
+            if (attachment["fileName"]!.ToString().HasImageExtension())
+            {
+                _repository.DeletePhotoFiles(fileId);
+            }
+            else
+            {
+                _repository.DeleteAttachmentFile(fileId);
             }
         }
 
@@ -409,9 +438,10 @@
         {
             if (IsApplicable == isApplicable) return;
             var confirmed = true;
-            // The prompt is shown only when changing applicability would discard an existing
-            // answer; otherwise the change goes ahead.
-            if (HasAnswer)
+            // The prompt is shown only when changing applicability would discard a result,
+            // comments or attachments; otherwise the change goes ahead. Switching back to
+            // applicable discards nothing, and HasResponse reads false in that case.
+            if (HasResponse)
             {
                 confirmed = await _navigationService.DisplayAlert(AppResources.NotApplicable,
                     AppResources.NotApplicableConfirmation, AppResources.Yes, AppResources.No);
@@ -483,17 +513,17 @@
         internal void SetApplicability(bool isApplicable)
         {
             if (IsApplicable == isApplicable) return;
-            // hadAnswer is captured before SetNotApplicable because HasAnswer depends on
+            // hadResponse is captured before SetNotApplicable because HasResponse depends on
             // IsApplicable and reads false once the question is marked not applicable.
-            var hadAnswer = !isApplicable && HasAnswer;
+            var hadResponse = !isApplicable && HasResponse;
             SetNotApplicable(!isApplicable);
-            if (hadAnswer)
+            if (hadResponse)
             {
                 ClearAnswer();
             }
             else
             {
-                // Without an answer to clear, only the section score needs refreshing, since
+                // Without a response to clear, only the section score needs refreshing, since
                 // CalculatedMaxScore changes with applicability.
                 ReCalculateResult();
             }
@@ -561,9 +591,9 @@
         }
 
         /// <summary>
-        /// Returns whether visibility changed. A question that becomes hidden while answered has
-        /// its answer cleared, and ClearAnswer already recalculates, so the early return avoids a
-        /// second recalculation.
+        /// Returns whether visibility changed. A question that becomes hidden while it holds a
+        /// result, comments or attachments has all of them cleared, and ClearAnswer already
+        /// recalculates, so the early return avoids a second recalculation.
         /// </summary>
         internal bool UpdateVisibility(int sectionIndex, int questionIndex, string? result)
         {
@@ -572,7 +602,7 @@
             if (didChange)
             {
                 IsVisible = isVisible;
-                if (HasAnswer && !isVisible)
+                if (!isVisible && HasResponse)
                 {
                     ClearAnswer();
                     return didChange;
